The startup code in App repeats itself in ways that make it easy to get out of step. All three global exception handlers log the failure and then show the error dialog, each written out separately. The telemetry flags are matched through two booleans and a separate if/else, so adding a flag means touching three spots. Both that command and the DPI setup hand-roll nested "swallow everything" try/catch blocks. I want each of these expressed once, with exactly the same behaviour: same flags, same case-insensitivity, same fallback order, same log texts and dialog.

The startup class has three places where it repeats a pattern instead of naming it. OnDispatcherUnhandledException, OnUnhandledException and OnUnobservedTaskException each call AppLogger.Error with their own context string and then call ShowError with the same exception. HandleTelemetryCommand and TrySetDpiAwareness each contain an empty catch that exists only to make a call best-effort; the DPI one nests a second try/catch inside the first catch. The telemetry command also keeps two booleans, install and uninstall, checks that at least one is set, and then branches on install again to pick the page to open.

None of this is wrong today, but each piece invites drift. A fourth handler would have to remember both the log call and the dialog. A third telemetry flag would need another boolean, another term in the rejection check and another branch. The nested DPI try/catch is hard to read, and the brace placement in its inner catch is stray.

For the handlers I want one private static ReportError(string context, Exception? ex) that logs with the given context and then calls ShowError. I keep ShowError as it is, so the dialog text and caption do not change, and ReportError only pairs it with logging. Each handler keeps its own context string word for word: "Unhandled UI exception.", "Unhandled AppDomain exception." and "Unobserved task exception.". OnUnobservedTaskException still calls SetObserved first and still passes e.Exception?.InnerException ?? e.Exception. The local variable goes away because the expression is passed inline. OnUnhandledException still reports only when ExceptionObject is an Exception, so its comment stays true.

OnDispatcherUnhandledException has one ordering question. It currently logs, then sets e.Handled, then shows the dialog. Merging logging and showing means Handled has to come before or after the pair. The dispatcher reads Handled only once the handler has returned, so on the normal path setting it first makes no difference. I set it first, next to the comment that explains it. That way the intent sits on one line and the reporting follows. The only divergence is when the logger itself throws. The handler then fails either way, and the flag happens to be set already.

For the best-effort calls I want a private static TryInvoke(Action) that runs the action, returns true if it finished, and returns false if anything was thrown. That captures exactly what both empty catches do. TrySetDpiAwareness then becomes: if TryInvoke of SetProcessDpiAwareness(2) fails, TryInvoke SetProcessDPIAware. The fallback is still driven only by an exception, not by the returned HRESULT, which is what the present code does. I am not changing that here. Writing the calls as expression lambdas works even though both P/Invokes return a value, because a method invocation can be the body of a void lambda. I rewrite the comment so it describes the per-monitor call being tried first and the older process-wide call being the fallback. It still says that a double failure is ignored and startup goes on.

For the telemetry command, a static dictionary from flag to action, built with StringComparer.OrdinalIgnoreCase, replaces the two string.Equals calls with StringComparison.OrdinalIgnoreCase. The comparison semantics are identical. The entries are lambdas that call SelnoToTelemetry.OpenInstallPage and OpenUninstallPage rather than method groups. That way they compile whatever those methods return. It also means the type is first touched when the action runs inside TryInvoke, as it is today inside the try block, and not while App's static fields are initialised. The dictionary needs System.Collections.Generic, so that using goes in next to using System.

A dictionary lookup raises one edge that the old code never had. string.Equals on a null argument returns false, but Dictionary.TryGetValue throws on a null key. WPF does not hand out null entries in StartupEventArgs.Args, but I do not want the refactor to add a throw path. So the length guard also rejects a null first argument, which keeps the result at false as before. With a non-null argument the guard behaves exactly as it did.

Working through examples: with Args of ["--Telemetry-Uninstall"], the present code sets install to false and uninstall to true, passes the check, calls OpenUninstallPage, calls Shutdown and returns true. The new code finds the key case-insensitively, gets the uninstall action, runs it through TryInvoke, calls Shutdown and returns true. With ["--telemetry-install", "x"], both versions return false at the length check and startup continues normally. With ["/telemetry-install"], the present code finds neither boolean set and returns false, and the new lookup misses and returns false. If OpenInstallPage throws, the old catch swallows it and Shutdown still runs; TryInvoke returns false, the result is ignored, and Shutdown still runs.

The XML comment on HandleTelemetryCommand stays accurate. Matching is still exact, single-argument and case-insensitive, and failures are still ignored before shutdown. I also add a short comment at the call site that restates the failure rule, because the try/catch that used to show it is gone.

I considered folding ShowError into ReportError entirely. ShowError is a separate, self-contained piece, though, and keeping it lets a future caller show the dialog without logging twice. I also considered a switch expression for the telemetry flags. But a switch on strings is case-sensitive unless the argument is lowered first, and lowering would bring in culture questions that the ordinal comparer avoids. The dictionary states the case rule once, where the flags are declared.

Nothing outside the class should notice any of this. OnStartup still calls HandleTelemetryCommand first and then TrySetDpiAwareness. The handlers are still attached in the same order before settings, theme and licence loading. The licence validation and CommercialModePolicy lines are not touched at all.

A test worth writing, if the class can be driven that way, feeds HandleTelemetryCommand the mixed-case flags, a two-argument array, an unknown flag and a null element. It should check true, false, false and false, and that Shutdown is requested only for the first. Separately, a test that raises an UnobservedTaskException wrapping one inner exception should check that the logged and displayed message is the inner one's, as it is now.

@@ -7,6 +7,7 @@
  * box. On exit, database connection pools are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +30,15 @@
 
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(int awareness);
+
+        // Each recognised single-argument command and the page it opens; flags are compared
+        // without regard to case.
+        private static readonly Dictionary<string, Action> TelemetryCommands =
+            new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["--telemetry-install"] = () => SelnoToTelemetry.OpenInstallPage(),
+                ["--telemetry-uninstall"] = () => SelnoToTelemetry.OpenUninstallPage(),
+            };
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -70,25 +80,14 @@
         /// </summary>
         private bool HandleTelemetryCommand(string[] args)
         {
-            if (args == null || args.Length != 1)
+            if (args == null || args.Length != 1 || args[0] == null)
                 return false;
 
-            bool install = string.Equals(args[0], "--telemetry-install", StringComparison.OrdinalIgnoreCase);
-            bool uninstall = string.Equals(args[0], "--telemetry-uninstall", StringComparison.OrdinalIgnoreCase);
-            if (!install && !uninstall)
+            if (!TelemetryCommands.TryGetValue(args[0], out var openPage))
                 return false;
 
-            try
-            {
-                if (install)
-                    SelnoToTelemetry.OpenInstallPage();
-                else
-                    SelnoToTelemetry.OpenUninstallPage();
-            }
-            catch
-            {
-                /* no-op */
-            }
+            // Failures while opening the page are ignored; the app shuts down either way.
+            TryInvoke(openPage);
 
             Shutdown();
             return true;
@@ -102,42 +101,41 @@
 
         private static void TrySetDpiAwareness()
         {
-            // If this call throws, the older process-wide call below is tried instead. If both
-            // fail, the error is ignored and startup continues.
+            // Per-monitor DPI awareness is requested first. If that call throws, the older
+            // process-wide call is tried instead. If both fail, the error is ignored and startup
+            // continues.
+            if (!TryInvoke(() => SetProcessDpiAwareness(2)))
+                TryInvoke(() => SetProcessDPIAware());
+        }
+
+        // Runs a best-effort call. Any exception is swallowed; the return value only tells
+        // whether the call completed.
+        private static bool TryInvoke(Action action)
+        {
             try
             {
-                // Per-monitor DPI awareness
-                SetProcessDpiAwareness(2);
+                action();
+                return true;
             }
             catch
             {
-                try
-                {
-                    SetProcessDPIAware();
-                }
-                catch
-                {
-                    /* no-op */ }
+                return false;
             }
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            AppLogger.Error("Unhandled UI exception.", e.Exception);
             // Marking the exception handled keeps the application running after the error dialog
             // is closed.
             e.Handled = true;
-            ShowError(e.Exception);
+            ReportError("Unhandled UI exception.", e.Exception);
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Exception objects that are not Exception instances are neither logged nor shown.
             if (e.ExceptionObject is Exception ex)
-            {
-                AppLogger.Error("Unhandled AppDomain exception.", ex);
-                ShowError(ex);
-            }
+                ReportError("Unhandled AppDomain exception.", ex);
         }
 
         private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
@@ -146,8 +144,14 @@
             // exception is preferred, so a single failed task shows its own message instead of the
             // wrapper's.
             e.SetObserved();
-            Exception? ex = e.Exception?.InnerException ?? e.Exception;
-            AppLogger.Error("Unobserved task exception.", ex);
+            ReportError("Unobserved task exception.", e.Exception?.InnerException ?? e.Exception);
+        }
+
+        // Every unhandled-error path logs the failure with its own context and then shows the
+        // same error dialog.
+        private static void ReportError(string context, Exception? ex)
+        {
+            AppLogger.Error(context, ex);
             ShowError(ex);
         }
 
